The faction create/edit dialog only tells players what is wrong with the tag or name after they press OK. Then a message box appears and they have to guess which field to fix. The rules themselves are also written out inside the OK handler, so nothing else in the dialog can use them.

While the tag and name fields are shown, the dialog should show inline, as the player types, which rule the current text breaks. OK should stay unavailable until both pass. The rules must stay the same as today: the tag is exactly 3 characters and the name is at least 5.

Today the dialog builds the tag and name textboxes inside the `EditFactionNameAndTag` section, and nothing reacts to typing in them. All checking happens in `OnOkClick`. If the tag's length is not 3, it shows `MessageBoxErrorFactionsTag` in a message box and returns. Otherwise it stores the tag in `m_tag`, then checks the name length against 5 and shows `MessageBoxErrorFactionsNameTooShort` if the name is shorter. The player only finds out about a problem after committing. Because the rules live inline in the click handler, no other part of the screen can ask whether the current input is acceptable.

First I pull the two rules into one private method that returns the message id of the first failing rule, or null when both pass. It keeps today's order, tag first and then name. It also keeps today's null checks, so a textbox that was not built for lack of permission is skipped exactly as `OnOkClick` skips it now. The return type is `MyStringId?`, because the existing message texts are string ids that `MyMessageBox.Show` already accepts and `MyTexts.GetString` can turn into text. `VRage.Utils` is already imported, so no new using is needed.

On top of that method sits a small refresh routine. It sets the OK button's `Enabled` to whether there is no error, and it puts the message text into a hint label, or clears the label when the input is valid. Both textboxes get a `TextChanged` handler that calls this routine. I subscribe only after their initial `Text` has been assigned from `m_tag` and `m_name`, so building the controls does not fire the handler half-way through.

The hint label belongs to the tag and name section, because it only ever reports on those two fields. I create it right after the name field and insert it into the panel at `m_mainPanel.DecorationLayer`, the same way `CreateTextbox` and the checkbox rows are inserted, so it stacks below the name. The panel height is added up by hand from the controls each section creates, so the label must take part in that sum. I give it a fixed size of 100 by 30 optimal-size units with the `Fit` layout style, as the other rows do. I add its height to `creatingControlsSize.Y`. The section's row count rises from 2 to 3, which adds one more 5-unit gap.

The gap comment further down says four sections give 6 controls and 5 gaps. With the hint row that becomes 7 controls and 6 gaps, so that comment has to change. The formula itself stays as it is.

The OK button is created after all sections, so it cannot be disabled while the sections are built. I keep a reference to it in a new field when it is added to the panel. I run the refresh once at the very end of `RecreateControls`, after the cancel button is added. From then on the button's state and the hint text reflect the starting values. In the refresh I guard both the button and the label against null. If the tag and name section was not built, there is no label, and both rules are skipped, so OK ends up enabled. That matches today's behaviour, where OK always proceeds when those textboxes are null.

`OnOkClick` now calls the shared method. If it returns a message, the same error box as before appears with that message and the same caption, buttons and icon, and the screen stays open. Normally the click cannot happen while OK is disabled. I keep the check anyway, because `OnOkClick` is protected and the screen must never close with a rejected tag or name, whatever way the handler is reached.

There is one small difference. Today a valid tag is written into `m_tag` before the name is checked, so a failed name check leaves the typed tag stored. With the shared check nothing is stored until both pass, and then tag and name are stored together. This only matters if `RecreateControls` runs again after a failed OK. It would then show the original tag and title instead of the typed tag, and that is arguably more correct. Subscribers never see the difference, because the event is still raised only after both checks pass and with the same six values. I am rewriting the doc comment on `OnOkClick`, since its sentence about the tag being stored first would no longer be true.

For an example, take the parameterless constructor, which all the faction pages use to create a faction. It starts with an empty tag and name. Today the dialog opens with OK enabled. Pressing it shows the tag error box, and after fixing the tag, pressing again may show the name error box. With the change the dialog opens with OK disabled and the hint row showing the tag message. Typing "AB" keeps the tag message. Typing "ABC" while the name is "Keep" switches the hint to the name message. Extending the name to "Keeps" clears the hint and enables OK. This assumes `DefaultPermissions_Full` includes the name-and-tag permission, which it probably does. If it did not, the section and its hint would not be built and OK would stay enabled.

For an existing faction opened through the first constructor with tag "ABC" and name "Keeps", both rules pass right away. The hint is empty and OK is enabled, just as today. Clearing one tag character shows the tag message and disables OK until the third character is back.

I considered dropping the message-box path completely, since a disabled button makes it hard to reach. Keeping it costs nothing, preserves the existing texts, and stays as a guard. I also considered trimming whitespace or tightening the rules. That would change what callers receive, and the task asks for the same rules with earlier feedback, so `"AB "` still counts as a valid three-character tag.

The rest stays as it is. The permission checks, the focus priority, the checkbox rows and their handler, the button placement formula and `OnCancelClick` do not change. The button Y position still comes from the final panel size, which now includes the hint row.

A test should pin down several things. With full permissions and empty starting values, OK is disabled and the hint shows the tag message. Setting the tag to three characters and the name to four leaves OK disabled with the name message. Five or more name characters enable OK and clear the hint. With a permission set that lacks the name-and-tag flag, OK is enabled. Finally, invoking the OK handler with an invalid name does not raise `OnFactionEditCompleted` and does not close the screen.

@@ -2,7 +2,9 @@
  * Shows a dialog for creating or editing a faction. Textboxes and checkboxes are built only for
  * the sections that the permission flags allow, and the panel's height is added up from the
  * controls actually created. Both constructors first store the starting values and then call
- * RecreateControls, which reads those fields to fill the controls. OK checks the tag and name,
+ * RecreateControls, which reads those fields to fill the controls. While the tag and name are
+ * shown, a hint row under them names the first rule the current text breaks, and the OK button
+ * stays disabled until both pass. OK checks the tag and name with the same rules,
  * copies back the values of whichever controls exist, closes the screen and raises
  * OnFactionEditCompleted with all six values. Fields that had no control keep their starting
  * values. Cancel closes the screen without raising the event.
@@ -41,6 +43,13 @@
         private MyGuiControlCheckbox m_checkboxAutoAcceptMembers;
 
         /// <summary>
+        /// Hint row under the name, built only with the tag and name section, and the OK button
+        /// whose enabled state follows the same validation.
+        /// </summary>
+        private MyGuiControlLabel m_validationLabel;
+        private MyGuiControlImageButton m_okButton;
+
+        /// <summary>
         /// Starting values shown in the controls. OnOkClick overwrites each one from its control
         /// when that control was created.
         /// </summary>
@@ -159,7 +168,24 @@
 
                 creatingControlsSize.Y += nameField.Size.Y;
 
-                numberOfControls += 2;
+                // The hint row below the name shows why the tag or name would be rejected. It is
+                // refreshed whenever either textbox changes, and once more after the OK button
+                // exists.
+                m_validationLabel = new MyGuiControlLabel(
+                    text: string.Empty,
+                    originAlign: MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_CENTER);
+                m_validationLabel.LayoutStyle = MyGuiControlLayoutStyle.Fit;
+                m_validationLabel.Size = new Vector2(100f, 30f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+                m_mainPanel.Controls.Insert(m_mainPanel.DecorationLayer, m_validationLabel);
+
+                creatingControlsSize.Y += m_validationLabel.Size.Y;
+
+                // Subscribed only after the starting text is set, so building the controls does
+                // not trigger a refresh.
+                m_textboxShortcut.TextChanged += OnTagOrNameChanged;
+                m_textboxName.TextChanged += OnTagOrNameChanged;
+
+                numberOfControls += 3;
                 // Because of ??, the first section built keeps focus. The priority is tag, then
                 // public info, then private info, then the accepts-members checkbox.
                 focusedControl = focusedControl ?? m_textboxShortcut;
@@ -254,9 +280,9 @@
             }
 
             FocusedControl = focusedControl;
-            // N rows have N−1 gaps. With all four sections there are 6 controls, so 5 gaps of 5
-            // units are added. With no sections the count is 0, and one gap's height is subtracted
-            // instead.
+            // N rows have N−1 gaps. With all four sections there are 7 controls (the hint row
+            // counts as one), so 6 gaps of 5 units are added. With no sections the count is 0,
+            // and one gap's height is subtracted instead.
             creatingControlsSize.Y += ((float)numberOfControls - 1.0f) * (5.0f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
 
             // The size is set only after every section has been counted, because the buttons below
@@ -281,6 +307,8 @@
             // position.
             okButton.LayoutStyle = MyGuiControlLayoutStyle.Ignore;
             m_mainPanel.Controls.Add(okButton);
+            // Kept so the validation refresh can enable or disable it.
+            m_okButton = okButton;
 
             var cancelButton = new MyGuiControlImageButton(
                 name: "Button",
@@ -296,6 +324,10 @@
             cancelButton.Position = new Vector2(0.25f * m_mainPanel.Size.X, (0.5f) * m_mainPanel.Size.Y - (0.5f) * m_mainPanel.Padding.Bottom - (0.5f) * cancelButton.Size.Y);
             cancelButton.LayoutStyle = MyGuiControlLayoutStyle.Ignore;
             m_mainPanel.Controls.Add(cancelButton);
+
+            // Now that OK exists, bring its state and the hint row in line with the starting
+            // values.
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -336,37 +368,66 @@
         }
 
         /// <summary>
-        /// Checks run in order: tag, then name. A failure shows an error box and returns with the
-        /// screen still open. A valid tag is already stored in m_tag before the name is checked.
+        /// Runs the tag and name rules against the current textbox text, in that order, and
+        /// returns the message for the first rule that fails, or null when both pass. A textbox
+        /// that wasn't built for lack of permission is skipped.
+        /// </summary>
+        private MyStringId? GetValidationError()
+        {
+            // The length must be exactly 3. For example, "AB" fails.
+            if (m_textboxShortcut != null && m_textboxShortcut.Text.Length != 3)
+                return MyCommonTexts.MessageBoxErrorFactionsTag;
+
+            // The name must be at least 5 characters. For example, "Keep" (4 characters) fails
+            // and "Keeps" passes.
+            if (m_textboxName != null && m_textboxName.Text.Length < 5)
+                return MyCommonTexts.MessageBoxErrorFactionsNameTooShort;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current validation message in the hint row and enables OK only when the
+        /// tag and name both pass.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            MyStringId? error = GetValidationError();
+
+            if (m_okButton != null)
+                m_okButton.Enabled = !error.HasValue;
+
+            if (m_validationLabel != null)
+                m_validationLabel.Text = error.HasValue ? MyTexts.GetString(error.Value) : string.Empty;
+        }
+
+        private void OnTagOrNameChanged(MyGuiControlTextbox textbox)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Checks run in order: tag, then name, using the same rules as the hint row. A failure
+        /// shows an error box and returns with the screen still open and nothing stored. Once
+        /// both pass, the tag and name are stored together.
         /// </summary>
         protected void OnOkClick(MyGuiControlImageButton sender)
         {
+            // OK is normally disabled while a rule fails, but the check is repeated here so the
+            // screen never closes with a rejected tag or name.
+            MyStringId? error = GetValidationError();
+            if (error.HasValue)
+            {
+                MyMessageBox.Show(error.Value, MyCommonTexts.MessageBoxCaptionError,
+                                  MyMessageBoxButtons.OK, MyMessageBoxIcon.Error);
+                return;
+            }
+
             if (m_textboxShortcut != null)
-            {
-                // The length must be exactly 3. For example, "AB" fails.
-                if (m_textboxShortcut.Text.Length != 3)
-                {
-                    MyMessageBox.Show(MyCommonTexts.MessageBoxErrorFactionsTag, MyCommonTexts.MessageBoxCaptionError,
-                                      MyMessageBoxButtons.OK, MyMessageBoxIcon.Error);
-                    return;
-                }
-
                 m_tag = m_textboxShortcut.Text;
-            }
-            
+
             if (m_textboxName != null)
-            {
-                // The name must be at least 5 characters. For example, "Keep" (4 characters) fails
-                // and "Keeps" passes.
-                if (m_textboxName.Text.Length < 5)
-                {
-                    MyMessageBox.Show(MyCommonTexts.MessageBoxErrorFactionsNameTooShort, MyCommonTexts.MessageBoxCaptionError,
-                                      MyMessageBoxButtons.OK, MyMessageBoxIcon.Error);
-                    return;
-                }
-
                 m_name = m_textboxName.Text;
-            }            
 
             // The screen closes before the remaining controls are read and the event is raised.
             // The reads use the control references kept in fields.
